The parser that reads a due time out of quick-task text can fail badly on wording it half understands. A relative amount with an unknown unit or near-day word throws and escapes to the quick-task window. Other input gives a wrong date with no sign of trouble: an unknown weekday lands on last Sunday, "25点" rolls over to tomorrow, and a numeral it cannot read becomes zero, so PM gives noon. Text it cannot make sense of should be ignored, without throwing and without reporting that a time was found. Input that works today must give the same results.

taskContentTimeFormat works in stages, and each stage treats a regex match as good data. The relative stage multiplies parseNum of the amount by Define.timeBaseDic[unit], and the near-day stage calls Define.nearDayDic[word]. Both are indexers, so a word the pattern accepts but the dictionary lacks throws KeyNotFoundException. The comment above the relative stage already says an unknown unit makes the indexer throw. The quick-task window calls this method directly on what the user types and probably does not expect an exception from a parser.

The quieter problems come from parseNum. It returns 0 for any text that is neither digits nor a key in Define.chNumDic, and 0 is also a valid answer. "零点" is a real midnight, so the hour stage cannot tell a failed parse from a real zero. The weekday stage has the same weakness from its own lookup: the current comment says a weekday found in neither digits nor weekDic counts as 0. On a Thursday (today = 4) the offset is then 0 - 4 + 0 = -4, so the task lands on the previous Sunday and isFindTime is true. The hour stage never checks its range either. new TimeSpan(25, 0, 0) is one day and one hour, so "25点" gives 01:00 tomorrow. An unreadable hour with a PM marker goes from 0 to 12 and comes out as noon.

I considered catching exceptions around the whole method and returning now with isFindTime false. That would stop the throws, but a single bad word would also throw away a good part of the text. "下周二 25点" should still give Tuesday at the current clock time. A catch would also do nothing about the silent wrong answers. The month-day stage already has the behaviour I want: it checks month and day against real bounds and, if they fail, leaves the day as today without setting isFindTime. I want every stage to follow that rule: a stage whose value is not usable is skipped, and isFindTime is set only when a stage produces something usable.

The key change is to make parseNum say when it fails. It returns -1 when the text is neither an integer nor in chNumDic. Every caller can then reject that value with a plain range check. The month-day checks already require at least 1, so they reject -1 without any change. For the relative amount I require amount > 0, which also covers "0分钟后": today that returns now with isFindTime true, which is useless for a reminder. The hour must be between 0 and 23 and the minute between 0 and 59. The PM adjustment now needs hour >= 0 as well as hour < 12, or -1 would become 11 and pass the check. Its comment changes to match.

For the dictionary lookups I use ContainsKey and keep the existing indexer. The value types of timeBaseDic and nearDayDic are not declared here, and ContainsKey lets me keep the existing arithmetic unchanged. If the relative stage is rejected, control falls through to the absolute stages. An unknown near-day word now falls through to the weekday pattern. A weekday outside 1 to 7 leaves the day as today. In the hour stage, isFindTime = true moves inside the validity check, so an invalid time keeps the current clock time and does not count as found.

Two examples. Take "周八 25点" on a Thursday, and suppose weekReg accepts "八" and weekDic has no entry for it. Today this gives last Sunday at 01:00 the next day, which is the Monday, with isFindTime true. Under the new rules both stages are skipped: the result is today at the current clock time and isFindTime is false. Now take "下午三点半" with "三" in chNumDic. Today it gives 15:30, and it still does, because every check passes for valid input.

The method's opening comment says isFindTime reports whether any stage matched. That is no longer exact, and it was already not exact for month-day, so I reword it to "found a usable value". I also update the comments on the relative stage, the weekday stage and parseNum, which describe throwing or counting as 0. The signature and the ref parameter stay the same, so the quick-task window compiles and gets the same result for every input it handled correctly before.

A test should fix the weekday on a known date: an unknown weekday word gives today and isFindTime false, and "周二" still gives the same day it gave before. It should check that an unknown unit and an unknown near-day word no longer throw, and that "0小时后" is no longer reported as found. It should also check that 24点, 60分 and PM with an unreadable hour keep the current clock time, while 零点 still gives midnight and PM 12 still gives noon.

@@ -176,30 +176,36 @@
             // Works in three stages. A relative "after N units" match returns at once. Otherwise a
             // day is chosen from a near-day word, a weekday or a month-day, defaulting to today.
             // Finally, a time of day replaces the current clock time if one is found. isFindTime
-            // reports whether any stage matched.
+            // reports whether any stage found a usable value; a stage whose text names no real
+            // amount, unit, day or clock time is skipped instead of throwing or guessing.
             DateTime now = DateTime.Now;
             isFindTime = false;
 
             Match match = Regex.Match(content, Define.afterSomeTimeReg);
             if (match.Success)
             {
-                isFindTime = true;
+                int amount = parseNum(match.Groups[1].Value);
                 // Multiplies the amount by the minutes per unit from Define.timeBaseDic; if a unit
-                // maps to 60, an amount of 2 adds 120 minutes. An unknown unit makes the
-                // dictionary indexer throw.
-                return now.AddMinutes(parseNum(match.Groups[1].Value) * Define.timeBaseDic[match.Groups[2].Value]);
+                // maps to 60, an amount of 2 adds 120 minutes. A unit missing from the dictionary
+                // or an amount that is not a positive number leaves the other stages to run.
+                if (amount > 0 && Define.timeBaseDic.ContainsKey(match.Groups[2].Value))
+                {
+                    isFindTime = true;
+                    return now.AddMinutes(amount * Define.timeBaseDic[match.Groups[2].Value]);
+                }
             }
 
             DateTime day = now.Date;
             match = Regex.Match(content, Define.nearDayReg);
-            if (match.Success)
+            // A near-day word missing from Define.nearDayDic is skipped so the weekday and
+            // month-day patterns still get a chance.
+            if (match.Success && Define.nearDayDic.ContainsKey(match.Groups[1].Value))
             {
                 isFindTime = true;
                 day = day.AddDays(Define.nearDayDic[match.Groups[1].Value]);
             }
             else if ((match = Regex.Match(content, Define.weekReg)).Success)
             {
-                isFindTime = true;
                 // Renumbers DayOfWeek so Monday is 1 and Sunday is 7: Sunday gives (0+6)%7+1 = 7,
                 // and Monday gives (1+6)%7+1 = 1.
                 int today = ((int)now.DayOfWeek + 6) % 7 + 1;
@@ -210,8 +216,13 @@
                 }
                 // Gives the offset within the current week, plus seven when the first group
                 // matched. On Thursday (4), a target of Tuesday (2) gives -2 without that group
-                // and +5 with it. A weekday found in neither digits nor weekDic counts as 0.
-                day = day.AddDays(weekDay - today + (match.Groups[1].Success ? 7 : 0));
+                // and +5 with it. A weekday outside 1 to 7, from digits such as 8 or from a word
+                // missing in weekDic, leaves the day as today and does not set isFindTime.
+                if (weekDay >= 1 && weekDay <= 7)
+                {
+                    isFindTime = true;
+                    day = day.AddDays(weekDay - today + (match.Groups[1].Success ? 7 : 0));
+                }
             }
             else if ((match = Regex.Match(content, Define.monthDayReg)).Success)
             {
@@ -230,7 +241,6 @@
             match = Regex.Match(content, Define.hourMiniteReg);
             if (match.Success)
             {
-                isFindTime = true;
                 int hour = parseNum(match.Groups[2].Value);
                 int minute = 0;
                 // Group 5 sets 30 minutes. Otherwise group 7 supplies the minutes after its
@@ -244,13 +254,20 @@
                     minute = parseNum(match.Groups[7].Value.TrimEnd('分'));
                 }
                 string amPm = "";
-                // Adds 12 only when group 1 maps to "PM" and the hour is below 12: PM with 3 gives
-                // 15, and PM with 12 stays 12. No other marker changes the hour.
-                if (match.Groups[1].Success && Define.amPmDic.TryGetValue(match.Groups[1].Value, out amPm) && amPm == "PM" && hour < 12)
+                // Adds 12 only when group 1 maps to "PM" and the hour is between 0 and 11: PM with
+                // 3 gives 15, and PM with 12 stays 12. No other marker changes the hour.
+                if (match.Groups[1].Success && Define.amPmDic.TryGetValue(match.Groups[1].Value, out amPm) && amPm == "PM" && hour >= 0 && hour < 12)
                 {
                     hour += 12;
                 }
-                timeOfDay = new TimeSpan(hour, minute, 0);
+                // An hour outside 0 to 23 or a minute outside 0 to 59, including a numeral that
+                // parseNum cannot read, keeps the current clock time; without this check a value
+                // such as 25 hours would carry over into the next day.
+                if (hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59)
+                {
+                    isFindTime = true;
+                    timeOfDay = new TimeSpan(hour, minute, 0);
+                }
             }
 
             // When only a day was found, the current clock time is kept on that day.
@@ -258,15 +275,15 @@
         }
 
         /// <summary>
-        /// Digits parse directly. Any other string is looked up whole in Define.chNumDic, giving 0
-        /// when absent.
+        /// Digits parse directly. Any other string is looked up whole in Define.chNumDic, giving -1
+        /// when absent so callers can tell unreadable text from a real zero.
         /// </summary>
         private static int parseNum(string str)
         {
             int num = 0;
-            if (!int.TryParse(str, out num))
-            {
-                Define.chNumDic.TryGetValue(str, out num);
+            if (!int.TryParse(str, out num) && !Define.chNumDic.TryGetValue(str, out num))
+            {
+                num = -1;
             }
             return num;
         }
